GetContact promises a single record or an empty list when nothing is found, but it does not keep that promise. When the contacts API answers a lookup for an unknown vid, token or e-mail with "not found", the WebException reaches the caller. A criteria entry with a null value crashes with a NullReferenceException. Empty criteria or a blank value still trigger a request for a meaningless "utk/" path. Callers that look up visitors who may not be in the CRM should get an empty list in all of these cases. Other failures should still surface unchanged.

Today GetContact takes the first entry of the criteria and turns its value into a string with `search.Value.ToString()`. It picks a path segment from the key, builds the profile URL and calls `CallHubSpot(url, "GET")` without any protection. The body is then wrapped as `"{EPiServerHubSpot:" + JSONresult + "}"` and passed to `JsonConvert.DeserializeXmlNode`. The `<returns>` text says the method gives "an empty list if no results found". The only way the list stays empty is when the response has no `properties` element with children.

HubSpot's v1 profile endpoint probably answers an unknown vid, utk or e-mail with HTTP 404, not with an empty body. The client helper probably raises that as a WebException, the same way Login already expects a 401 to arrive. So the most common "not found" case escapes as an exception, and every caller that looks up a visitor who is not in the CRM has to catch a transport exception to learn that the contact does not exist. That contract is broken.

The input side has two more holes. A null value in the first entry throws a NullReferenceException on `ToString()` before any request is made. An empty dictionary, or a blank value, leaves `lookupkey` empty, so the default branch builds `"utk/"` and sends a request that can only fail. There is nothing to look up in either case, so the honest answer is the empty list, and no network call should be made for it.

The fix has three parts. A null value is read as an empty string. An empty or whitespace-only lookup value returns `ContactKeyValues` at once, before the switch. The call is wrapped in a try/catch for WebException that returns the empty list only when the response is an HttpWebResponse with `HttpStatusCode.NotFound`, and rethrows with a bare `throw;` otherwise. A blank body also returns the empty list, because `"{EPiServerHubSpot:}"` is not valid JSON and would otherwise fail inside the XML conversion with a confusing parse error.

I considered copying Login's pattern of wrapping every other failure in `new WebException("Could not connect to HubSpot", ex)`. I am not doing that. Callers of GetContact get the original exception today for a 401, a 500 or a timeout, and nothing in this task asks for that to change. A bare `throw;` keeps the type, the message and the stack trace. I also considered guarding the whole method body with one catch. That would also swallow XML problems, which are a different kind of fault. So the catch covers only the network call. I use `System.Net` types already imported for Login, so no new import is needed.

Some examples. `{"email": "visitor@site"}` builds `email/visitor%40site/profile`. If HubSpot has no such contact, the 404 WebException propagates today; with the fix the caller gets an empty list. `{"utk": null}` throws a NullReferenceException today; with the fix it returns an empty list without any request. An empty dictionary today requests `contact/utk//profile`, which probably 404s and throws; with the fix it returns an empty list at once. A known vid behaves exactly as before, because the success path and the XML walk are unchanged.

Edge cases: a value that is whitespace only, such as `"  "`, is now treated as blank and short-circuits. Before, it was escaped to `%20%20` and sent. No contact can carry such a key, so this stays within the task. A WebException without a response, such as a DNS or timeout failure, has `ex.Response` null and is rethrown as before. The comment above the foreach describes the empty-dictionary path building "utk/", which becomes false, so I rewrite it. I also widen the `<returns>` text so it says plainly which cases yield the empty list.

Tests should use a stub IWebClientHelper. With an empty dictionary, a null value and a blank value, the method should return an empty list and the helper should never be called. A stub that returns an empty string should give an empty list. A stub that throws a WebException with no response should have that same exception instance propagate. The 404 case needs a WebException carrying an HttpWebResponse with NotFound, which is awkward to construct. If a test cannot be built for it, it at least needs checking against a fake endpoint.

@@ -168,7 +168,8 @@
         /// Get the specified contact based on the lookup criteria
         /// </summary>
         /// <param name="lookupCriteria">The key, value pair of value to look up on</param>
-        /// <returns>List of all contact criteria. There should only be one record returned or else an empty list if no results found</returns>
+        /// <returns>List of all contact criteria. There should only be one record returned or else an empty list if no results found,
+        /// if HubSpot reports the contact as not found, or if the criteria hold no value to look up on</returns>
         public List<KeyValuePair<string, string>> GetContact(Dictionary<string, object> lookupCriteria)
         {
             CheckAccessToken();
@@ -177,13 +178,20 @@
             string lookupkey = string.Empty;
             string searchType = string.Empty;
 
-            // Only the first entry of the criteria is used; the rest are ignored. An empty
-            // dictionary leaves both strings empty, and the default branch then builds "utk/".
+            // Only the first entry of the criteria is used; the rest are ignored. A missing value
+            // is read as an empty string.
             foreach (KeyValuePair<string, object> search in lookupCriteria)
             {
-                lookupkey = search.Value.ToString();
+                lookupkey = search.Value == null ? string.Empty : search.Value.ToString();
                 searchType = search.Key.ToString();
                 break;
+            }
+
+            // With no criteria or a blank value there is nothing to look up, so no contact can
+            // match and the empty list is returned without calling HubSpot.
+            if (string.IsNullOrWhiteSpace(lookupkey))
+            {
+                return ContactKeyValues;
             }
 
             switch (searchType)
@@ -208,7 +216,30 @@
 
             string url = string.Format("https://api.hubapi.com/contacts/v1/contact/{0}/profile", lookupkey);
 
-            string JSONresult = CallHubSpot(url, "GET");
+            string JSONresult;
+            try
+            {
+                JSONresult = CallHubSpot(url, "GET");
+            }
+            catch (WebException ex)
+            {
+                var response = ex.Response as HttpWebResponse;
+                // HubSpot answers an unknown vid, utk or e-mail with HTTP 404. That means no
+                // contact was found, so the empty list is returned. Any other failure is rethrown
+                // unchanged.
+                if (response != null && response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return ContactKeyValues;
+                }
+
+                throw;
+            }
+
+            // A blank body holds no contact either, and cannot be turned into XML.
+            if (string.IsNullOrWhiteSpace(JSONresult))
+            {
+                return ContactKeyValues;
+            }
 
             // The response is wrapped under a single named root because DeserializeXmlNode needs
             // one root element to produce an XML document.
